Resetting the font, fore colour, back colour, background image, background image alignment or background image style of a visual element repeats the same steps in six places: check that a value is stored, drop it, repaint, then raise the change event. Nothing keeps the six in step, so a later adjustment to the order or the condition can easily miss one. We want that shared rule stated once, with each reset saying only which property it clears and which event it raises. Behaviour must not change: same repaints, same events, same silence when nothing is stored.

The six reset methods, ResetFont, ResetForeColor, ResetBackColor, ResetBackgroundImage, ResetBackgroundImageAlignment and ResetBackgroundImageStyle, all have one body. Each asks IsPropertyDefined about its key and, if the answer is yes, calls RemovePropertyValue, then Invalidate, then its own On method with EventArgs.Empty. Only two things differ between them: the key and the method that raises the event. The rest is a policy written out six times.

That policy is more than typing. It says that a reset of an unset property is silent, that the value is gone before anyone hears of it, and that the repaint is requested before listeners run. None of this is wrong today, and I find no difference between the six copies. The weakness is that the rule lives only in the repetition: someone who moves Invalidate or changes the condition in one method gets no hint that five others are meant to match. The comment in ResetForeColor explains the silent case for that one method, although it is equally true of the others.

I put the check, the removal and the repaint into one private method, ClearAppearanceValue, which takes the key and returns whether there was anything to clear. Each reset then becomes a single condition followed by its On call. The explanation from ResetForeColor moves to the new method, where it covers all six. The remark in ResetBackColor about the getter returning the parent's colour stays where it is, because it concerns that property alone.

The closest alternative is to let RemovePropertyValue do the whole job. I reject folding the repaint into it, because SingleMonthCalendar derives from this class and calls RemovePropertyValue for its own PreviewDaysVisibilityPropertyKey. It would get an extra invalidation it never asked for. RemovePropertyValue should go on meaning just what it says, including setting m_properties to null once the count reaches zero. Having it return a bool is possible too, but then every reset still has to remember the Invalidate call, which is half of what I want stated once.

Another option is to hand the On method to the shared code as a delegate, so that each reset is one line. I prefer not to. It creates a delegate on every reset, even a silent one, and it hides the one call that really is specific to the property. With a bool result, ResetFont still names OnFontChanged directly, so a search for who raises that event finds it, and any override of the On methods is reached by the same kind of call as before.

Take an element whose only stored value is a red BackColor. Under the present lines ResetBackColor finds the key, removes it, calls Invalidate and raises OnBackColorChanged once; since that was the last entry, m_properties becomes null. Under the new lines ClearAppearanceValue finds the key, removes it with the same effect on the table, calls Invalidate and returns true, and OnBackColorChanged runs once. A second reset finds nothing in either form. Today the whole block is skipped; afterwards the method returns false before touching anything, and the condition in ResetBackColor fails.

Presence, not value, has to remain the test. Suppose BackgroundImageStyle is explicitly stored with the very value the default would give. Resetting it today still removes the entry, repaints and raises OnBackgroundImageStyleChanged, even though a reader would get the same style before and after. Comparing against the default inside the shared method might look tidier, but it would swallow that event. I keep IsPropertyDefined as the only condition, so this case comes out as it does now.

Order matters for handlers. Because the On call comes after ClearAppearanceValue has returned, a handler that reads the property sees the state with the stored value already gone, as it does now. A handler that calls the same reset again finds no stored value and stops there, so there is no loop. If a handler throws, the removal and the Invalidate call have already happened in both forms, and the shared method takes no part in the failure.

The new method is private and carries Appearance in its name on purpose. It always repaints, so it suits only properties that affect drawing; one that merely changes behaviour should not go through it. Keeping it private also means a derived class cannot clash with the name or come to depend on it. The reset methods keep their names, accessibility and void return, so nothing that calls them needs to change.

A test should pin down the shared rule for each of the six properties, probably through a small concrete element. With a value stored, one reset should raise the matching event exactly once, and the handler should already see the default. A second reset should raise nothing. A value stored equal to its default deserves its own case, since that is the one a well-meant simplification would break. Checking the repaint needs a parent control that records invalidations, and is worth doing for at least one property now that all six share the call.

@@ -105,12 +105,8 @@
         /// </summary>
         public void ResetFont()
         {
-            if (IsPropertyDefined(FontPropertyKey))
-            {
-                RemovePropertyValue(FontPropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(FontPropertyKey))
                 OnFontChanged(EventArgs.Empty);
-            }
         }
 
         /// <summary>
@@ -183,14 +179,8 @@
 
         public void ResetForeColor()
         {
-            // Removing and notifying happen only when a colour was stored, so a repeated reset
-            // causes no repaint.
-            if (IsPropertyDefined(ForeColorPropertyKey))
-            {
-                RemovePropertyValue(ForeColorPropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(ForeColorPropertyKey))
                 OnForeColorChanged(EventArgs.Empty);
-            }
         }
 
         internal bool ShouldSerializeForeColor()
@@ -252,12 +242,8 @@
         public void ResetBackColor()
         {
             // After removal the getter again returns the parent's colour.
-            if (IsPropertyDefined(BackColorPropertyKey))
-            {
-                RemovePropertyValue(BackColorPropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(BackColorPropertyKey))
                 OnBackColorChanged(EventArgs.Empty);
-            }
         }
 
         internal bool ShouldSerializeBackColor()
@@ -318,12 +304,8 @@
 
         public void ResetBackgroundImage()
         {
-            if (IsPropertyDefined(BackgroundImagePropertyKey))
-            {
-                RemovePropertyValue(BackgroundImagePropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(BackgroundImagePropertyKey))
                 OnBackgroundImageChanged(EventArgs.Empty);
-            }
         }
 
         private bool ShouldSerializeBackgroundImage()
@@ -387,12 +369,8 @@
 
         public void ResetBackgroundImageAlignment()
         {
-            if (IsPropertyDefined(BackgroundImageAlignmentPropertyKey))
-            {
-                RemovePropertyValue(BackgroundImageAlignmentPropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(BackgroundImageAlignmentPropertyKey))
                 OnBackgroundImageAlignmentChanged(EventArgs.Empty);
-            }
         }
 
         private bool ShouldSerializeBackgroundImageAlignment()
@@ -453,12 +431,8 @@
 
         public void ResetBackgroundImageStyle()
         {
-            if (IsPropertyDefined(BackgroundImageStylePropertyKey))
-            {
-                RemovePropertyValue(BackgroundImageStylePropertyKey);
-                Invalidate();
+            if (ClearAppearanceValue(BackgroundImageStylePropertyKey))
                 OnBackgroundImageStyleChanged(EventArgs.Empty);
-            }
         }
 
         private bool ShouldSerializeBackgroundImageStyle()
@@ -767,6 +741,22 @@
             m_properties.Remove(key);
             if (m_properties.Count == 0)
                 m_properties = null;
+        }
+
+        /// <summary>
+        /// Shared part of the reset methods of properties that affect painting: drops the stored
+        /// value and repaints the element. Returns true when a value was stored, in which case the
+        /// caller raises its change event; otherwise nothing is removed or repainted, so a repeated
+        /// reset stays silent.
+        /// </summary>
+        private bool ClearAppearanceValue(object key)
+        {
+            if (!IsPropertyDefined(key))
+                return false;
+            RemovePropertyValue(key);
+            // Repaints the element's area before listeners hear of the change.
+            Invalidate();
+            return true;
         }
 
         /// <summary>
